The tutorial window can only be paged with the on-screen Next, Prev and Close buttons. Players on keyboard setups should be able to step through pages with the arrow keys and dismiss the window with Escape. Scenes must be able to opt in per window.

Today the window reacts only to clicks. Start wires NextButton, PrevButton and CloseButton to OnClickNext, OnClickPrev and OnClickClose, and nothing else drives the paging. A player who reaches for the keyboard gets no response, even though the paging logic itself is simple and already bounded. OnClickNext only advances while current is below tutorialData.Count-1, and OnClickPrev only goes back while current is above 0.

I want a per-window inspector option, keyboardNavigation, plus an Update method that turns key presses into the existing handlers. RightArrow calls OnClickNext, LeftArrow calls OnClickPrev, and Escape calls OnClickClose. Routing through the click handlers, rather than calling SetPage directly, reuses their bounds checks and their null check on tutorialData. It also means Escape fires onClose exactly as the Close button does, so anything listening to onClose behaves the same. The option defaults to false, so existing scenes and the caller that only calls window.Open() behave as before until a designer turns it on.

Unity calls Update only while the GameObject is active. Open activates the window and OnClickClose deactivates it, so keys are ignored while the window is hidden and no extra state is needed. The else-if chain handles one key per frame, so pressing Right and Left together does not undo itself within a frame. The edge cases I would test are a right arrow on the last page, which stays put because OnClickNext's guard fails, and a left arrow on the first page, which also stays. A test should also pin down that Escape invokes onClose once and hides the window, and that nothing reacts when keyboardNavigation is false.

As an example, take a five-page set with the window just opened on index 0 and the label showing 1/5. Pressing RightArrow currently leaves it at 1/5. With the option enabled, SetPage(1) runs and the label reads 2/5. On index 4, showing 5/5, RightArrow leaves the page at 5/5 under both the old and the new code.

@@ -37,6 +37,9 @@
 	public Button PrevButton;
 	public Button CloseButton;
 
+	// When true, RightArrow/LeftArrow page through the tutorial and Escape closes it.
+	public bool keyboardNavigation = false;
+
 	int current;
 	
 	public void Open(){
@@ -51,6 +54,22 @@
 		NextButton.onClick.AddListener(OnClickNext);
 		PrevButton.onClick.AddListener(OnClickPrev);
 		CloseButton.onClick.AddListener(OnClickClose);
+	}
+
+	private void Update ()
+	{
+		if (!keyboardNavigation){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			OnClickNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			OnClickPrev();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)){
+			OnClickClose();
+		}
 	}
 
 	void SetPage(int index){
